A scheduled import only happens if a check falls inside its configured hour. If the service is down for that hour, or another source's import is still running through it, the source is skipped until its next scheduled day, and identifiers stay stale with no sign of it. A missed CSV, Ad, Ads or Db import should run once at the first check afterwards, up to twelve hours after its scheduled start, even past midnight. Sources that have never run keep waiting for their hour, and normal in-hour runs stay unchanged. Moving a schedule to a recently passed hour may count as missed.

Each of the four sources has the same gate: today's weekday has to be in the source's day mask, and the current hour has to equal its ScheduleHour exactly. Only then is the last run read, and the import goes ahead if there is none or if it lies more than an hour back. The last-run test stops a source from repeating within its hour. Nothing looks at an hour that has already gone by, so an hour without a check is simply lost.

There are two ordinary ways to lose one. The first is the service not running, for example during a night-time restart or maintenance. The second comes from the code itself: now is taken once, and the sources are then handled one after another from that single value. If a CSV import starts at 03:00 and lasts until 05:10, a Db source set to 04:00 gets no check while the clock shows 4. The next check sees hour 5, the equality fails, and Db waits for its next scheduled day.

The information needed to notice this is already there. Each source has a stored last run, and the schedule says when it should have started. If the last run is older than the latest scheduled start, that start was missed. So I split the decision into two questions: which scheduled start is the relevant one right now, and does the last run leave it still to be done. FindScheduledStart answers the first and IsImportDue the second, and all four sources use both so that they cannot drift apart.

The tempting shortcut is to turn the hour equality into a greater-or-equal and leave the rest alone. That would be wrong, because the one-hour last-run test would then let the import through again every hour until midnight. It would also lose late-evening schedules, since at 00:10 the hour is 0 and the weekday has moved on. Comparing the last run with a concrete start time avoids both problems.

Take a source with ScheduleHour 3 that last ran yesterday at 03:00, and a first check today at 08:30, with today in the mask. At present 8 == 3 is false and nothing happens. With the new lines the start is today 03:00, which is later than 20:30 yesterday and so inside the window, and the last run is older than that start, so the import is due. It records 08:30 as its last run, and at 08:31 that value is no longer before 03:00, so it does not run again.

The midnight case works in a similar way. Say the mask holds only Sunday, ScheduleHour is 23, the last run was a week ago, and the check happens on Monday at 00:10. Today the Monday test fails straight away. In the new code, Monday 23:00 is still ahead, so the start steps back to Sunday 23:00. The mask is asked about Sunday, the day the run belongs to, and the import is due. This is why the helper takes the mask test as a function of the day instead of a ready answer for today.

The window needs a limit. An import planned for the night should not suddenly run a whole day late, close to the next one. I settle on twelve hours as a constant beside the timer delays: a 03:00 run can be caught up until just before 15:00, and a 23:00 run until just before 11:00 the next morning. Being shorter than a day also means that only the latest start ever matters. A per-source setting would be more flexible, but it would touch the configuration model and its saved file, which is more than this need calls for.

Inside the scheduled hour I keep the present rule word for word: run if there is no last run, or if it is earlier than one hour before now in UTC. Replacing it with the comparison against the start would be neater, but it would alter cases that work today. A source that last ran at 02:30 and is then moved to hour 3 currently waits until after 03:30; with a start comparison it would go at 03:00. The late rule therefore applies only once the hour is over.

A source without any last run needs care. It has missed nothing that we know of; it may just have been set up in the afternoon with a night-time hour. Treating it as overdue would start a possibly large first import in the middle of the day, so outside its hour IsImportDue returns false when there is no value. The same doubt exists for a source that has run before and is moved to an hour that passed recently. The stored last run cannot tell that apart from a miss, so it may run at once. I accept this, since the result is an extra up-to-date import.

Out-of-range hours matter too. A ScheduleHour of -1 or 24 never equals the clock today, so someone may be relying on it to switch a source off. Date arithmetic would happily turn -1 into 23:00 the day before and start running it. FindScheduledStart therefore returns null for anything outside 0 to 23. I also assume ScheduleHour is probably a plain integer, as its comparison with the current hour suggests.

The last run is compared in UTC today, so I convert the local start to UTC before comparing. Recording stays where it is, before the import, so an import that fails still counts as done and is not retried as a miss. The last run is now read on every check within twelve hours of a start, not only during the hour, which should be cheap at one check a minute. The service creates the provider itself, and if the first check probably happens during that creation, a late import could lengthen start-up; that still has to be checked against how long real imports take.

Tests should pin the two decisions with fixed times. They should cover the 08:30 and Monday 00:10 cases, no repeat one minute after a late run, the window's edge with 14:59 due and 15:00 not due for hour 3, no late run without a last run, and null for hours -1 and 24. In-hour cases should show the one-hour rule unchanged, including the first run of a source without a last run. The four call sites differ only in their names, so a check that each passes its own mask, hour and last run is worth having.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private const int CONFIG_TIMER_DELAY = 10000;
 		private const int IMPORT_TIMER_DELAY = 60000;
+
+		/// <summary>
+		/// Hours after its scheduled start during which a missed import is still caught up. Must stay
+		/// below 24, so that only the latest scheduled start matters.
+		/// </summary>
+		private const int IMPORT_CATCH_UP_HOURS = 12;
 		#endregion
 
 		#region Public members
@@ -126,18 +132,17 @@
 			importTimer?.Dispose();
 
 			#region Scheduled imports
-			// The day and hour compared against the schedules are in local time.
+			// The schedules are evaluated in local time.
 			DateTime now = DateTime.Now.ToLocalTime();
-			int hour = now.Hour;
-			DayOfWeek dayOfWeek = now.DayOfWeek;
 
 			// Check CSV Schedule
-			if (DayHelpers.IsDayOfWeekInMask(config.Csv.ScheduleDays, dayOfWeek) && hour == config.Csv.ScheduleHour) {
+			DateTime? csvStart = FindScheduledStart((DayOfWeek day) => DayHelpers.IsDayOfWeekInMask(config.Csv.ScheduleDays, day), config.Csv.ScheduleHour, now);
+			if (csvStart.HasValue) {
 				DateTime? csvLastRun = importConfig.GetLastRunCsv();
-				// Skips if the last run is less than an hour before now (compared in UTC). With
-				// one-minute ticks and schedule hour 3, the tick just after 03:00 runs, and the
-				// ticks up to 03:59 skip.
-				if (!csvLastRun.HasValue || csvLastRun.Value < now.AddHours(-1).ToUniversalTime()) {
+				// With one-minute ticks and schedule hour 3, the tick just after 03:00 runs and
+				// the later ones skip. If no tick came during that hour, the first one before
+				// 15:00 runs instead.
+				if (IsImportDue(csvStart.Value, csvLastRun, now)) {
 					// The run is recorded before importing, so the hour counts as done even if the
 					// import then fails.
 					importConfig.SetLastRunCsv(now);
@@ -157,9 +162,10 @@
 			}
  
 			// Check Ad Schedule
-			if (DayHelpers.IsDayOfWeekInMask(config.Ad.ScheduleDays, dayOfWeek) && hour == config.Ad.ScheduleHour) {
+			DateTime? adStart = FindScheduledStart((DayOfWeek day) => DayHelpers.IsDayOfWeekInMask(config.Ad.ScheduleDays, day), config.Ad.ScheduleHour, now);
+			if (adStart.HasValue) {
 				DateTime? adLastRun = importConfig.GetLastRunAd();
-				if (!adLastRun.HasValue || adLastRun.Value < now.AddHours(-1).ToUniversalTime()) {
+				if (IsImportDue(adStart.Value, adLastRun, now)) {
 					importConfig.SetLastRunAd(now);
 
 					MediaIdConvertorModel mediaIdConvertOptions = MediaIdConvertorModel.LoadFromXml(ImportConfig.IMPORT_OPTIONS_FILENAME);
@@ -173,9 +179,10 @@
 			}
 
 			// Check Ads Schedule
-			if (DayHelpers.IsDayOfWeekInMask(config.Ads.ScheduleDays, dayOfWeek) && hour == config.Ads.ScheduleHour) {
+			DateTime? adsStart = FindScheduledStart((DayOfWeek day) => DayHelpers.IsDayOfWeekInMask(config.Ads.ScheduleDays, day), config.Ads.ScheduleHour, now);
+			if (adsStart.HasValue) {
 				DateTime? adsLastRun = importConfig.GetLastRunAds();
-				if (!adsLastRun.HasValue || adsLastRun.Value < now.AddHours(-1).ToUniversalTime()) {
+				if (IsImportDue(adsStart.Value, adsLastRun, now)) {
 					importConfig.SetLastRunAds(now);
 
 					MediaIdConvertorModel mediaIdConvertOptions = MediaIdConvertorModel.LoadFromXml(ImportConfig.IMPORT_OPTIONS_FILENAME);
@@ -189,9 +196,10 @@
 			}
 
 			// Check DB Schedule
-			if (DayHelpers.IsDayOfWeekInMask(config.Db.ScheduleDays, dayOfWeek) && hour == config.Db.ScheduleHour) {
+			DateTime? dbStart = FindScheduledStart((DayOfWeek day) => DayHelpers.IsDayOfWeekInMask(config.Db.ScheduleDays, day), config.Db.ScheduleHour, now);
+			if (dbStart.HasValue) {
 				DateTime? dbLastRun = importConfig.GetLastRunDb();
-				if (!dbLastRun.HasValue || dbLastRun.Value < now.AddHours(-1).ToUniversalTime()) {
+				if (IsImportDue(dbStart.Value, dbLastRun, now)) {
 					importConfig.SetLastRunDb(now);
 
 					MediaIdConvertorModel mediaIdConvertOptions = MediaIdConvertorModel.LoadFromXml(ImportConfig.IMPORT_OPTIONS_FILENAME);
@@ -209,6 +217,41 @@
 			// tick and never runs alongside it.
 			importTimer = new Timer(ImportTimer_Ended, this, IMPORT_TIMER_DELAY, Timeout.Infinite);
 			}
+		}
+
+		/// <summary>
+		/// Returns the latest scheduled start in local time if it lies less than
+		/// IMPORT_CATCH_UP_HOURS before now, otherwise null.
+		/// </summary>
+		private static DateTime? FindScheduledStart(Func<DayOfWeek, bool> isScheduledDay, int scheduleHour, DateTime now)
+		{
+			// An hour that the clock never shows means no run; it must not roll over into
+			// another day.
+			if (scheduleHour < 0 || scheduleHour > 23) return null;
+
+			DateTime start = now.Date.AddHours(scheduleHour);
+			// Today's hour is still ahead, so the latest start was yesterday.
+			if (start > now) start = start.AddDays(-1);
+
+			if (!isScheduledDay(start.DayOfWeek)) return null;
+			if (start <= now.AddHours(-IMPORT_CATCH_UP_HOURS)) return null;
+			return start;
+		}
+
+		/// <summary>
+		/// Decides whether the import scheduled at start (local time) still has to run. The last
+		/// run is in UTC.
+		/// </summary>
+		private static bool IsImportDue(DateTime start, DateTime? lastRun, DateTime now)
+		{
+			// Within the scheduled hour, runs unless the last run is less than an hour ago.
+			if (now.Date == start.Date && now.Hour == start.Hour) {
+				return !lastRun.HasValue || lastRun.Value < now.AddHours(-1).ToUniversalTime();
+			}
+
+			// The hour has passed: runs only if it was missed. A source that has never run has
+			// missed nothing and waits for its hour.
+			return lastRun.HasValue && lastRun.Value < start.ToUniversalTime();
 		}
 
 		private void ImportExternalIdentifiers(List<string> report, List<ALVARIO.Server.Utils.Models.ExternalIdentifierModel> externalIdentifiers, bool importNewOnly, bool removeNotPresented, bool overrideActivated)
